A binary filter expression that has no fields still renders as text, producing a malformed fragment like "( eq 'Lobby')" with nothing on the left of the operator. It should render as nothing, as the unary expression does, so that a broken condition never ends up in a query.

ToString on BinaryExpression takes whatever GetFieldString returns and goes straight on to the operator and the values, never asking whether there is a field at all. The comment there admits the result: with no fields the output is "( eq ...)". That is a comparison with no left-hand side, so it cannot mean anything as a filter. The same comment says UnaryExpression does not behave this way, so two sibling expressions disagree about the same incomplete state. AdvancedQuery takes its query text directly from expression.ToString(), so the malformed fragment can travel on from there.

I want the field-less case to return string.Empty. Throwing is the other option, but it would make an expression that is still being filled in fail on a plain ToString call, and it would move further away from the unary behaviour. I test the rendered field string rather than the number of fields, because a single empty field name leaves the same hole before the operator and deserves the same answer. The parameterless constructor makes the state easy to reach, and so does an empty sequence of fields.

The position of the check matters. An operator outside the enum makes ToString throw, and returning before Op.ToOpString() would hide that mistake whenever the fields are also missing. I therefore resolve the operator first and check the fields afterwards. An expression that has fields but no values is a different question: dropping that condition could silently widen a search, so I leave it alone. It still has to be checked that code combining several expressions copes with an empty string, though it probably does if it already accepts unary ones.

For example, no fields with ExpressionOp.Equal and the value "Lobby" gives "( eq 'Lobby')" today and gives "" afterwards. The field "name" with "O'Brien" and "Lobby" has a non-empty field string, so it passes the check and still gives "(name eq 'O''Brien','Lobby')". Tests should pin down the empty result for an empty field list and for an empty field name, and that an invalid operator throws even when there are no fields.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a binary expression used in filtering.
+    /// An expression with no fields places no condition and renders as an empty string.
     /// </summary>
     public class BinaryExpression : QueryExpression
     {
@@ -64,13 +65,21 @@
         /// <summary>
         /// Returns the string representation of the <see cref="BinaryExpression"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The filter text, or an empty string when there is no field to compare.</returns>
         public override string ToString()
         {
-            // Unlike UnaryExpression, an expression with no fields still renders, as "( eq ...)".
             var fields = GetFieldString();
 
+            // Resolved before the field check, so that an operator outside the enum throws
+            // even when there are no fields.
             var op = Op.ToOpString();
+
+            // Like UnaryExpression, an expression with no fields does not render. There is
+            // nothing to compare, and "( eq ...)" would not be a valid filter.
+            if (string.IsNullOrEmpty(fields))
+            {
+                return string.Empty;
+            }
 
             // Each value is wrapped in single quotes, with any quote inside it doubled so that
             // it stays within the literal.
